The widget tests build the same pointer input in several separate ways. Two test classes each have their own copy of the helper that makes an empty pointer event, the listener test builds that event inline, and the drag helper builds it once more. The note that an event without an event system is acceptable stands beside only one of them. The button tests also repeat the steps for letting go of the button. Let all three classes share a single description of pointer input, and state the button release once. Every test must keep its present checks and the events it sends.

The three test classes all drive components by calling pointer handlers directly, and each call needs a PointerEventData. Today that object is constructed with a null event system in four different spots: the Pointer helper in WidgetTests, the Drag helper in UIWidgetTests, the two inline arguments in the listener test, and a second Pointer helper in UButtonTests. The two Pointer helpers have identical bodies. Nothing connects them, so a reader has to compare them to learn that they mean the same thing.

The null argument is what deserves one home. It looks like a mistake until one knows that the handlers called here do not need an event system, and only the copy in WidgetTests says so. The copy in UButtonTests and the inline constructions in UIWidgetTests pass the same null with no explanation. If a handler ever did need an event system, or a default position or button had to be set on every event, somebody would have to find each construction and decide whether it should follow.

All three classes derive from SceneTest, so the natural place is a thin layer between it and them: an abstract PointerTest with protected static builders. The existing unqualified calls to Pointer and Drag then keep working as written. A separate static helper class would share the code just as well, but each call would need a qualifier, and that would touch many lines for no gain. Putting the helpers on SceneTest itself would offer pointer events to every scene test, including ones that probably have nothing to do with input, so I prefer to keep them beside the widget tests.

Drag moves there as well, although only UIWidgetTests has used it. It is the same null event with two properties set, so it belongs next to Pointer and should start from it. I write it as a call to Pointer followed by the two assignments, because an object initializer can only follow a constructor call. That leaves exactly one construction of PointerEventData, and the remark about the missing event system sits directly on it.

For a concrete value, take Drag(30f). At present it constructs an event with a null event system and sets delta to (30, 0) and dragging to true. Under the new lines it gets the event from Pointer, which passes the same null, and then sets delta to (30, 0) and dragging to true. With -45 the delta is (-45, 0) either way. The vertical part stays 0, and the handler receives an equivalent event, still a fresh one for every call.

That freshness matters. It would be tempting to keep one shared event in a static field, but a handler may write to the event it receives, and Drag certainly does write to it. One test could then hand another an event already flagged as dragging. So Pointer stays a method that returns a new object each time. In the listener test, the down and the click keep getting two distinct events, as they do now with two inline constructions.

The second repetition is in UButtonTests. Both tests there finish the gesture with OnPointerUp followed by OnPointerClick, each with its own event. That pair is one action, letting go over the button, and the order is part of what is being tested. I give it a private method, Release, in that class. I leave it out of the shared base because it acts on the button field, and a general version would have to assume which handler interfaces the other components implement.

The press stays a visible, separate call in both tests, because what happens between press and release is the difference between them. In the click test, OnPointerDown is followed at once by Release, so the button gets down, up, click and heard must still be "event" then "click btn". In the long press test, time runs past 1.5 seconds between the two, and Release sends up and then click, so heard must still be "long" then "event". A single method for the whole click would hide that gap or would need a hold time as a parameter.

The wider effects should be small. PointerTest is public because public classes derive from it, and abstract with no facts of its own, so xUnit has nothing to run in it. WidgetTests keeps IDisposable and its own Dispose. None of the three classes passes arguments to its base class, so an empty layer with the implicit constructor should fit, and whatever SceneTest sets up for each test probably still happens through the longer chain. No new using directive is needed, since the event type is already in use here.

No new case is called for, because no component behaviour changes. The existing assertions are the right guard: the listener test still demands a single shared listener, and the button tests compare the whole heard list, so a missing, doubled or reordered event shows up at once. I leave all of those expectations exactly as they are, and they should hold without any adjustment.

@@ -21,8 +21,29 @@
 
 namespace Tests
 {
+    /// The pointer events that the widget tests hand to the components' handlers.
+    public abstract class PointerTest : SceneTest
+    {
+        /// <summary>
+        /// A new event on every call, since a handler may write to the one it gets. The event data
+        /// has no event system; the handlers called here accept that.
+        /// </summary>
+        protected static PointerEventData Pointer() { return new PointerEventData(null); }
+
+        /// <summary>
+        /// A horizontal drag of dx, flagged as dragging.
+        /// </summary>
+        protected static PointerEventData Drag(float dx)
+        {
+            PointerEventData data = Pointer();
+            data.delta = new Vector2(dx, 0f);
+            data.dragging = true;
+            return data;
+        }
+    }
+
     /// The widgets that scripts and scenes put on interface objects.
-    public class WidgetTests : SceneTest, IDisposable
+    public class WidgetTests : PointerTest, IDisposable
     {
         readonly LuaScriptMgr mgr = LuaScriptMgr.Instance;
         /// <summary>
@@ -49,11 +70,6 @@
         {
             log.Add(message);
         }
-
-        /// <summary>
-        /// The event data has no event system; the handlers called here accept that.
-        /// </summary>
-        static PointerEventData Pointer() { return new PointerEventData(null); }
 
         /// <summary>
         /// SetParent with false keeps the child's local values, so its scale stays 1 under a scaled
@@ -279,14 +295,8 @@
     }
 
     /// The UI widgets react to the pointer events their object receives.
-    public class UIWidgetTests : SceneTest
+    public class UIWidgetTests : PointerTest
     {
-        static PointerEventData Drag(float dx)
-        {
-            // A horizontal drag of dx, flagged as dragging.
-            return new PointerEventData(null) { delta = new Vector2(dx, 0f), dragging = true };
-        }
-
         [Fact]
         public void ListenerIsSharedPerObjectAndReportsItsObject()
         {
@@ -296,8 +306,8 @@
             UEventListener.Get(go).onDown = g => seen.Add("down " + g.name);
 
             UEventListener listener = go.GetComponent<UEventListener>();
-            listener.OnPointerDown(new PointerEventData(null));
-            listener.OnPointerClick(new PointerEventData(null));
+            listener.OnPointerDown(Pointer());
+            listener.OnPointerClick(Pointer());
 
             // Both Get calls shared one listener; each handler receives that listener's object.
             Assert.Single(go.GetComponents(typeof(UEventListener)));
@@ -438,7 +448,7 @@
     }
 
     /// UButton runs its click listeners; a long press replaces the click that ends it.
-    public class UButtonTests : SceneTest
+    public class UButtonTests : PointerTest
     {
         readonly UButton button;
         readonly List<string> heard = new List<string>();
@@ -452,14 +462,20 @@
             PlayerLoop.RunFrame();
         }
 
-        static PointerEventData Pointer() { return new PointerEventData(null); }
-
-        [Fact]
-        public void ClickRunsTheButtonEventAndTheListener()
-        {
-            button.OnPointerDown(Pointer());
+        /// <summary>
+        /// Letting go over the button sends it the pointer up, then the click.
+        /// </summary>
+        void Release()
+        {
             button.OnPointerUp(Pointer());
             button.OnPointerClick(Pointer());
+        }
+
+        [Fact]
+        public void ClickRunsTheButtonEventAndTheListener()
+        {
+            button.OnPointerDown(Pointer());
+            Release();
 
             // The button's own click event runs before the onClick delegate.
             Assert.Equal(new[] { "event", "click btn" }, heard);
@@ -473,8 +489,7 @@
             // Held past 1.5 seconds, the long press fires once. The click that ends it still
             // raises the button's event but not the onClick delegate.
             PlayerLoop.RunUntil(() => Time.time > 1.5f, 2f);
-            button.OnPointerUp(Pointer());
-            button.OnPointerClick(Pointer());
+            Release();
 
             Assert.Equal(new[] { "long", "event" }, heard);
         }
